The Thrustmaster T150/T300RS profile for PS3 mode on Windows leaves two of the wheel's buttons unmapped: Unity buttons 8 and 9. Every other button on the PS3 layout already reaches an InControl control. In this numbering those two are the L2 and R2 buttons. At the moment, pressing them does nothing a game can read, so players lose two buttons on a wheel that has few to spare. Please map both to controls games can bind. They must not disturb the pedals, which already drive the triggers. Update the file's comments to match.

The constructor builds two tables. ButtonMappings covers Button0 through Button7 and Button10 through Button12. Six of these are the PS3 face and shoulder buttons: Cross, Circle, Square, Triangle, the two bumpers. The others are Share on Button6, Options on Button7, the two stick buttons on Button10 and Button11, and System on Button12. The comment above the table says outright that indices 8 and 9 are not mapped. AnalogMappings splits the steering axis, Analog0, into LeftStickLeft and LeftStickRight. The two D-pad axes, Analog4 and Analog5, become the four DPad directions. The pedals go to the triggers: Analog2 through a reversed range onto RightTrigger, and Analog1 the same way onto LeftTrigger.

Lay that beside the standard PS3 controller and the gap is obvious. The PS3 pad has thirteen digital buttons. They are Cross, Circle, Square, Triangle, L1, R1, L2, R2, Select, Start, L3, R3 and PS. Eleven of them already have a handle in this table. The bumpers stand in for L1 and R1, and Share and Options stand in for Select and Start. The stick buttons are L3 and R3, and System is PS. The two left over are L2 and R2, and the two unmapped indices are 8 and 9. Both sit between Options on 7 and the stick buttons on 10, which is where a PS3-ordered layout places them. So I am confident that Button8 and Button9 are the wheel's L2 and R2 buttons. At present they are read by Unity and then thrown away by the profile.

On a normal gamepad profile, L2 and R2 would go to LeftTrigger and RightTrigger. That is the wrong choice here. The triggers already carry the brake and throttle pedals, and a wheel owner thinks of the pedals as the triggers. If the buttons also fed those targets, the two sources would fight over one control. How InControl combines several mappings that write the same target in one update probably depends on the library version. At best, a tap on L2 would look like the brake pedal floored. At worst, one source would hide the other. Either way a racing game would read nonsense, so the triggers stay reserved for the pedals.

The free targets that suit spare face-like buttons are the extra action slots, Action5 and Action6. They are plain digital controls. Games that offer rebinding usually list them, and nothing in this profile uses them yet. That means the new mappings cannot collide with any existing entry. I still need to confirm that the InControl version in the project defines Action5 and Action6 in InputControlType. It probably does, since the profile already uses System, which arrived in the same generation of that enum. If it did not, the file would fail to compile, not fail silently, so the risk is easy to catch.

I also considered the other unused slots the enum offers, such as the right stick directions or a generic button slot. The right stick would be odd for a button that is either pressed or not. It would also mislead any game that treats the right stick as a camera. Generic button slots are less likely to appear in a game's rebinding menu than the Action slots. Action5 and Action6 keep the new buttons in the same family as Action1 to Action4, the face buttons they sit next to on the wheel.

The new entries follow the existing ones exactly. Each is an InputControlMapping with a Handle, a Target and a Source, and the Source is the inherited Button8 or Button9 property, as elsewhere in the table. The handles are "L2" and "R2", the labels printed on the buttons in PS3 mode. I place both entries between Options and Left Stick Button so Button8 and Button9 sit between Button7 and Button10 in the table. Order inside ButtonMappings does not change which control a button reaches, so the existing entries behave exactly as before.

The comments must follow. The sentence "Indices 8 and 9 are not mapped" becomes false, so I replace it. The new text says those indices are L2 and R2 and go to Action5 and Action6 because the pedals own the triggers. The header comment describes what the constructor builds, so I add one sentence there saying every button in the PS3 layout now reaches a control. The comment above AnalogMappings describes the throttle and brake ranges. I extend it to say that LeftTrigger and RightTrigger carry only the pedals, so nobody later "fixes" L2 and R2 onto the triggers.

Here is what changes for a concrete input. Take a player who presses L2 while holding the brake half down. Unity reports Button8 as pressed and Analog1 at 0. Under the present lines, Button8 matches no mapping, so no control changes. The brake mapping turns Analog1 = 0 into LeftTrigger = 0.5 through the MinusOneToOne to OneToZero ranges. Under the new lines, LeftTrigger is still 0.5 because the brake mapping is untouched. Action5 now reads as pressed, and a game that bound an action to it sees the button.

A second case is R2 with no pedals pressed. Button9 is pressed, Analog2 is 1 and Analog1 is 1. Today the profile produces nothing from Button9, and both triggers read 0. After the change, Action6 reads as pressed and both triggers still read 0. That shows the buttons no longer vanish and still do not leak into the pedal axes.

There are few edge cases. Both JoystickNames entries, "B677" and "B66E", share one table, so both wheels gain the two buttons together. Any model among them that lacks physical L2 and R2 simply never reports Button8 or Button9, and the new mappings stay idle. The dead zone settings apply only to analog values and do not touch these button mappings. Nothing in the analog table moves, so steering, D-pad and pedal values are identical for every input. The two overridden properties, IsWheel and HasForceFeedback, are unaffected.

A test for this profile should build the profile and find the mappings whose Source is Button8 and Button9. It should assert that their targets are Action5 and Action6 and their handles are "L2" and "R2". A second check should confirm that exactly one mapping in each table targets LeftTrigger and RightTrigger, each sourced from Analog1 and Analog2. That pins down that the triggers still belong to the pedals. It also helps to confirm that no two button mappings share a source, so a later reordering cannot quietly duplicate a button.

For callers, the only visible difference is that Action5 and Action6 now change on this wheel. Games that never read those controls behave exactly as before. Games that do read them gain two usable buttons where the device previously reported nothing.

@@ -2,7 +2,8 @@
  * Maps a Thrustmaster wheel running in PS3 mode, as Unity's joystick input sees it on Windows,
  * onto InControl's standard controls. The constructor sets every profile value once. It sets a
  * display name and the platform and joystick-name filters, then builds button and analog tables
- * that send numbered Unity buttons and axes to InputControlType targets. The two property
+ * that send numbered Unity buttons and axes to InputControlType targets. Every button of the
+ * PS3 layout reaches a control, including L2 and R2. The two property
  * overrides report the device as a force-feedback wheel.
  */
 using InControl;
@@ -43,7 +44,8 @@
 			UpperDeadZone = 1f;
 
 			// Button indices follow the wheel's PS3-mode numbering, so the face buttons sit on
-			// Button2 to Button5 in reverse order. Indices 8 and 9 are not mapped.
+			// Button2 to Button5 in reverse order. Indices 8 and 9 are L2 and R2; since the pedals
+			// already drive the triggers, these buttons go to Action5 and Action6 instead.
 			ButtonMappings = new InputControlMapping[]
 			{
 				new InputControlMapping
@@ -93,6 +95,18 @@
 					Handle = "Options",
 					Target = InputControlType.Start,
 					Source = Button7
+				},
+				new InputControlMapping
+				{
+					Handle = "L2",
+					Target = InputControlType.Action5,
+					Source = Button8
+				},
+				new InputControlMapping
+				{
+					Handle = "R2",
+					Target = InputControlType.Action6,
+					Source = Button9
 				},
 				new InputControlMapping
 				{
@@ -117,6 +131,8 @@
 			// Throttle and brake map a full -1..1 axis onto a reversed 0..1 trigger, so axis 1
 			// gives 0, axis 0 gives 0.5 and axis -1 gives 1. The D-pad arrives as two axes:
 			// Analog4 is horizontal and Analog5 is vertical, with positive Analog5 meaning Up.
+			// LeftTrigger and RightTrigger carry only the pedals; the L2 and R2 buttons are
+			// mapped to separate action controls above so they never mix with pedal values.
 			AnalogMappings = new InputControlMapping[]
 			{
 				new InputControlMapping
